When a sensitive feature is refused in Live for lack of documentation, the reason always asks for both a source and a verification date, even if one of them is already recorded. The decision also returns the source but never the date. The refusal should say exactly what is missing, and decisions based on a stored rule should carry its verification date, so users know what to complete.

In Live, a sensitive feature whose rule is marked as allowed still needs a source and a verification date. The present condition joins the two blank tests with an or and returns one fixed reason, so the information about which half failed is lost at that point. The decision does carry `SourceUrl`, so a caller could work out whether the source is the missing half. It has nothing for `VerifiedAt`, although that value weighs just as much in the check. The allowed result and the plain prohibition have the same gap: both pass the source on and drop the date.

Take a rule allowed in Live for a sensitive feature, with an empty source and the date "2024-05-01". Today the reason ends with "une source et une date de vérification sont requises", which asks for a date that is already there. With the new lines it ends with "une source est requise (la date de vérification est déjà renseignée)", and the decision's `VerifiedAt` is "2024-05-01". In the reverse case, with a source present and a date of two spaces, the reason asks only for the date. When both are blank, the sentence stays exactly as it is now.

I make the date an init property in the body of `PermissionDecision` rather than a sixth positional parameter. A further optional parameter would still suit callers that construct the record, but it would change the generated constructor signature and `Deconstruct`, which would break any code that takes the record apart into five values. The property defaults to null, so a decision built without it stays valid. It does take part in the record's equality and its `ToString`, so two decisions that differ only by date are no longer equal. That is what I want, but any code comparing whole decisions still has to be checked.

The outcome of the check does not move: the same two blank tests decide, and `Allowed` comes out the same for every rule. I copy the date as stored, without parsing or trimming, because the check only asks that it be non-blank and a stricter reading would be a different change. When there is no stored rule there is no date to report, so that refusal keeps a null `VerifiedAt`. The lab view model puts the message of a `PermissionDeniedException` on screen, and that message is probably built from the reason, so the more precise sentence should reach the user with no work there.

Tests should pin the three Live refusals separately: source missing, date missing, and both missing with the current wording intact. Each should also assert that `Allowed` is false and that `VerifiedAt` equals the stored value. A fully documented Live rule should give "Autorisé" together with its date, an explicit prohibition should carry its date too, and a feature with no rule should give null. The existing test that expects a `PermissionDeniedException` for a Live hand analysis is not affected, since it asserts the exception type only.

@@ -6,10 +6,16 @@
 // Périmètre d'exécution : salle et contexte d'usage.
 public sealed record ExecutionScope(long PlatformId, UsageContext Context);
 
-// Décision d'autorisation pour une fonctionnalité, dans un contexte donné, avec sa raison et la source
-// éventuelle de la règle appliquée.
+// Décision d'autorisation pour une fonctionnalité, dans un contexte donné, avec sa raison, la source
+// et la date de vérification éventuelles de la règle appliquée.
 public sealed record PermissionDecision(bool Allowed, string Feature, UsageContext Context,
-                                        string Reason, string? SourceUrl = null);
+                                        string Reason, string? SourceUrl = null)
+{
+    /// <summary>
+    /// Verification date of the stored rule, exactly as recorded. Null when no rule was applied.
+    /// </summary>
+    public string? VerifiedAt { get; init; }
+}
 
 // Refus levé par `Demand` lorsque la fonctionnalité est bloquée pour la salle/le contexte demandé.
 public sealed class PermissionDeniedException : Exception
@@ -44,20 +50,31 @@
         var row = _repository.GetPermission(platformId, featureCode, context);
         // No stored rule means deny. Nothing is allowed unless a row says so.
         if (row == null) return new(false, featureCode, context, "Aucune règle documentée (refus par défaut)");
-        // The source is passed on with the denial so the rule behind it can be shown.
-        if (!row.Allowed) return new(false, featureCode, context, "Interdit par les règles enregistrées pour cette salle", row.SourceUrl);
+        // The source and date are passed on with the denial so the rule behind it can be shown.
+        if (!row.Allowed)
+            return new(false, featureCode, context, "Interdit par les règles enregistrées pour cette salle", row.SourceUrl)
+                { VerifiedAt = row.VerifiedAt };
         // Only Live combined with a live-sensitive feature needs this extra check. Any
         // other context is allowed on the row alone.
         if (context == UsageContext.Live && Features.LiveSensitive.Contains(featureCode))
         {
             // A blank or whitespace-only source or date counts as missing, so the feature stays
-            // denied.
-            if (string.IsNullOrWhiteSpace(row.SourceUrl) || string.IsNullOrWhiteSpace(row.VerifiedAt))
-                return new(false, featureCode, context,
-                           "Autorisation en direct non documentée : une source et une date de vérification sont requises",
-                           row.SourceUrl);
+            // denied. The reason names only what is still to be filled in.
+            var sourceMissing = string.IsNullOrWhiteSpace(row.SourceUrl);
+            var dateMissing = string.IsNullOrWhiteSpace(row.VerifiedAt);
+            if (sourceMissing || dateMissing)
+            {
+                var required = (sourceMissing, dateMissing) switch
+                {
+                    (true, true) => "une source et une date de vérification sont requises",
+                    (true, false) => "une source est requise (la date de vérification est déjà renseignée)",
+                    _ => "une date de vérification est requise (la source est déjà renseignée)",
+                };
+                return new(false, featureCode, context, $"Autorisation en direct non documentée : {required}", row.SourceUrl)
+                    { VerifiedAt = row.VerifiedAt };
+            }
         }
-        return new(true, featureCode, context, "Autorisé", row.SourceUrl);
+        return new(true, featureCode, context, "Autorisé", row.SourceUrl) { VerifiedAt = row.VerifiedAt };
     }
 
     // Toutes les fonctionnalités pour une salle et un contexte donnés.
